The SMS test on the mail settings screen says the configuration is complete as soon as a login and password are entered, even if the service would refuse them. A typing mistake then only comes to light when a real message fails to go out. The test should log in to the SMS service with the saved credentials, send no message and use up no credit, and show the existing success or error message according to the answer. The window must stay responsive while waiting, so the message appears only once the answer arrives, and the SMS test must not be startable again until then.

TestujSMS is meant to tell the user whether the SMS settings work, but it never finds out. It reads SMSLogin and SMSPassword, builds a Client, sets the password hash, constructs an SMSFactory and shows MailSettings_KonfiguracjaSmsKompletna. The factory is assigned to smsApi and nothing is ever called on it. The comment beside it admits as much: success appears once the objects are built without throwing. The catch block has a message for a failed connection, yet nothing in the try block is meant to connect.

With the login "firma" and a mistyped password "zle-haslo", the present code hashes the password, builds the client and the factory, and reports a complete configuration. With the correct password it does exactly the same. The two cases the user wants to tell apart look identical, so the button confirms little more than that both fields are filled in.

What I need is a request that requires valid credentials and has no side effects. Asking for the account balance fits: the same SMSApi library offers it through UserFactory, with ActionGetCredits followed by Execute. The other option the code suggests is to send something through the SMSFactory it already builds, but that needs a recipient and a text, and a real send costs credit and reaches a person. I pass UserFactory the same client and the same default ProxyAddress that SMSFactory gets today, so the check goes to the same service address as the one now configured. I discard the balance itself, because the question is only whether the account lets us in. An account with no credit left therefore still passes, which is right for a test of the login details.

Execute is a blocking call over the network, so running it directly in the method would freeze the settings window until the service answers or the request times out. I therefore put the client construction and the request inside Task.Run and await it. TestujSMS becomes async void, which keeps its name and its void return type, so the command DevExpress generates for it and any direct call still compile. A direct caller does notice one thing: the method can now return before the message box appears.

For the outcome I follow the convention already documented for TestujAsync, where null means success and any other string is the error text. A small helper, TestujKontoSmsAsync, catches every exception from the request and returns its Message. Awaiting a Task rethrows the original exception rather than an AggregateException, so the text put into MailSettings_NieMoznaPolaczycSms is still the library's or the network's own wording. TestujSMS then picks between the two messages it already uses, with the same captions and icons as now.

Going back to "firma" with "zle-haslo", the balance request is refused, the library should raise an exception, the helper returns its text, and the user sees the connection error with that text in it. If the exception says "Authorization failed", that is what fills the placeholder. With the correct password the request completes, the helper returns null, and MailSettings_KonfiguracjaSmsKompletna appears, this time backed by an answer from the service. That refused credentials surface as an exception, and not as a balance object carrying an error, still has to be confirmed against the library version in use.

Because the test now takes noticeable time, an impatient second click would start a second login alongside the first and end in two message boxes. I add a bindable TestSmsWToku property and a CanTestujSMS method, which the POCO command uses by naming convention to decide whether it is enabled. The flag is set just before the await and cleared in a finally block, so the button is usable again by the time the result is shown, whatever the outcome. Cases where the method returns before the request never touch the flag.

WPF does not necessarily re-query commands when an await completes, so the button could stay grey until the next mouse or keyboard input. To avoid that I raise CanExecuteChanged explicitly whenever the flag changes. I do it in OnTestSmsWTokuChanged, which the generated subclass calls by convention, instead of directly in TestujSMS: RaiseCanExecuteChanged works only on an instance made through ViewModelSource, and on a plain instance the handler is simply not called. The e-mail and SMS tests both create the view model through ViewModelSource.Create, so the generated command exists there. The flag guards the command only; code calling TestujSMS directly twice would still start two requests.

A few conditions are worth keeping in mind. With no network connection the user now gets an error where the present code would report success, which is the honest result. How long a silent service keeps the test waiting is probably decided by the library's own timeout, and I add no separate one. The continuation returns to the UI thread through the synchronization context, so the message box is still opened from the right place. The summary at the top of the file says that only a client and a factory are built, so it has to describe the balance request instead.

Tests should pin down that refused credentials lead to the error message and never to the success one, that accepted credentials lead to the success message, and that CanTestujSMS is false while a request is pending and true afterwards. Any existing SMS test that expects the success message for invented credentials, or expects it the moment TestujSMS returns, probably needs adjusting, since both expectations rest on the behaviour being corrected; that still has to be checked.

@@ -2,12 +2,14 @@
  * Provides the two connection tests on the mail and SMS settings screen. Testuj checks the SMTP
  * configuration through EmailService and then runs its asynchronous test. TestujSMS reads the SMS
  * login and password from the application settings, hashes the password with MD5 into hex and
- * builds an SMSApi client and factory. Both methods report the outcome through MessageBoxService.
+ * asks the SMS service for the account balance in the background, which proves that the service
+ * accepts the credentials. Both methods report the outcome through MessageBoxService.
  * Because the class is a POCO view model, that virtual service property is overridden by the
  * generated DevExpress subclass rather than returning this body's null.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using FakturaData;
 using Desktop2.Helpers;
 using Desktop2.Properties;
@@ -15,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Desktop2.ViewModels
 {
@@ -22,6 +25,22 @@
     public class MailSettingsViewModel : ViewModelBase
     {
         protected virtual IMessageBoxService MessageBoxService { get { return null; } }
+
+        /// <summary>
+        /// True while TestujSMS waits for the answer of the SMS service.
+        /// </summary>
+        public virtual bool TestSmsWToku { get; protected set; }
+
+        // Called by the generated subclass whenever TestSmsWToku changes.
+        protected void OnTestSmsWTokuChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.TestujSMS());
+        }
+
+        public bool CanTestujSMS()
+        {
+            return !TestSmsWToku;
+        }
 
         /// <summary>
         /// The result of TestujAsync is treated as follows: null means success, and any other
@@ -59,7 +78,32 @@
             return sBuilder.ToString();
         }
 
-        public virtual void TestujSMS()
+        /// <summary>
+        /// Logs in to the SMS service by asking for the account balance. As with TestujAsync, null
+        /// means success, and any other string is the error text.
+        /// </summary>
+        static async Task<string> TestujKontoSmsAsync(string login, string pass)
+        {
+            try
+            {
+                // Execute blocks until the service answers, so it runs outside the UI thread.
+                await Task.Run(() =>
+                {
+                    var client = new Client(login);
+                    System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
+                    client.SetPasswordHash(GetMd5Hash(md5Hash, pass));
+                    var userApi = new UserFactory(client, default(SMSApi.Api.ProxyAddress));
+                    userApi.ActionGetCredits().Execute();
+                });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        public virtual async void TestujSMS()
         {
             string login = Properties.Settings.Default.SMSLogin;
             string pass = Properties.Settings.Default.SMSPassword;
@@ -70,23 +114,22 @@
                 return;
             }
 
+            string blad;
+            TestSmsWToku = true;
             try
             {
-                var client = new Client(login);
-                System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
-                client.SetPasswordHash(GetMd5Hash(md5Hash, pass));
-                // The success message appears as soon as the client and factory are built without
-                // throwing. No message is sent as part of the test.
-                var smsApi = new SMSFactory(client, default(SMSApi.Api.ProxyAddress));
+                blad = await TestujKontoSmsAsync(login, pass);
+            }
+            finally
+            {
+                TestSmsWToku = false;
+            }
+            // The success message appears only after the service has accepted the credentials. No
+            // message is sent as part of the test.
+            if (blad == null)
                 this.MessageBoxService.ShowMessage(Resources.MailSettings_KonfiguracjaSmsKompletna, Resources.PolaczenieSklepu_Polaczenie, MessageButton.OK, MessageIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                // The exception text is placed into the localized error string through
-                // string.Format.
-                this.MessageBoxService.ShowMessage(string.Format(Resources.MailSettings_NieMoznaPolaczycSms, ex.Message), Resources.KotrahentCollection_BladPolaczenia, MessageButton.OK, MessageIcon.Error);
-                return;
-            }
+            else
+                this.MessageBoxService.ShowMessage(string.Format(Resources.MailSettings_NieMoznaPolaczycSms, blad), Resources.KotrahentCollection_BladPolaczenia, MessageButton.OK, MessageIcon.Error);
         }
     }
 }
